Assigning Value, StatusBits, LastUpdate, LastSample, SampleNumber, RemainingSampleDelay or TimeStamp on an AI allocates garbage every time, even when the new value equals the stored one and nothing happens. These members describe the latest sample, so they are likely the most frequently written on the entity, and the cost is multiplied by the number of inputs. Assigning an unchanged value to any of the seven should allocate nothing. Which assignments count as a change must stay exactly as today, including for null and NaN, and so must the notification names and their order relative to storing the value.

The seven setters all start with the same guard, a call to Object.Equals with the incoming value and the backing field. That method takes two object parameters, and every one of these members is a value type: double, int, int? or DateTime?. So each call copies every non-null argument into a fresh heap object before it can compare them. The guard is meant to make a redundant assignment cheap, yet the redundant assignment is exactly where the boxing is the whole cost.

Take Value holding 21.5 and being assigned 21.5 again. Today two boxed doubles are created, Object.Equals finds them equal, the setter returns, and both boxes are garbage. If all seven members are refreshed with unchanged, non-null values, that makes fourteen short-lived objects for an update that does nothing. The header describes the entity as holding the latest Value with its status and sampling counters, so I expect such refreshes to come in a steady stream for many instances, and the collector has to keep clearing up after them.

The comparison has to become typed, but the result must not move. The obvious replacement is the == operator, and for int, int? and DateTime? it would answer the same as Object.Equals. For double it would not: NaN == NaN is false, so an input stuck on NaN would raise a Value notification on every assignment, where today the second one is silent. The comment in the Value setter records that behaviour as deliberate, so a blanket switch to == is out.

EqualityComparer<T>.Default fits better. For double it ends in double.Equals(double), which treats NaN as equal to NaN and 0.0 as equal to -0.0, the same rules the boxed call reaches. For DateTime? it compares ticks, as the boxed comparison does, so a difference in Kind alone still does not count as a change. For the nullable types two nulls are equal and a null never equals a value. None of these paths boxes, because double, int and DateTime all implement their own typed equality.

I could write that comparer call inline seven times, but the type argument would have to be spelled out in each setter and kept in step with the property's type. One small private generic method that takes the field by reference, the value and the property name lets the compiler infer the type and keeps the rule in a single place. Each of the seven setters then becomes a single call. The getters here are already expression-bodied, so an expression-bodied setter matches the style and needs no newer language version.

The order inside the method matters. It compares first, returns if equal, stores the value, and only then calls NotifyPropertyChanged with the name it was given. That is the sequence the setters follow now, so a listener that reads the property during the notification still sees the new value. I pass the names as the same string literals used today, so what listeners receive does not depend on how the method is called.

StatusBits is the useful example for nulls. With null stored and 0 assigned, the present code compares a null reference with a boxed 0, gets false, stores 0 and notifies "StatusBits". The typed comparer also says null and 0 differ, so it stores and notifies in the same way. With null stored and null assigned, both versions return early. For Value, storing NaN over 1.5 notifies once, and assigning NaN again stays quiet, before and after.

I limit this to the members that look like they move with each sample. The identifying numbers and configuration the header also mentions are probably set once when an entity is loaded or edited, where two boxes are of no interest, and rewriting them would widen the change without helping the busy path. A genuine change still goes through NotifyPropertyChanged, which probably allocates on its own account; I leave that alone, so the promise of no allocation covers unchanged assignments only.

Two comments need care. The header says setters return early when Object.Equals reports equality, which would no longer be literally true for these seven, so it should speak of the rules of Object.Equals and mention the shared method. The note on Value should explain NaN and signed zero in terms of double.Equals. The comparer type also needs the System.Collections.Generic import. Property names, types and the data member attributes stay put, so neither callers nor serialized output are affected.

A test should subscribe to property changes and pin down, for each of the seven, one notification with the right name on a real change and none on a repeat. It should include NaN after NaN and -0.0 after 0.0 for Value, and null to 0, 0 to null and null to null for StatusBits. Where the runtime offers a per-thread allocation counter, a warmed-up loop of repeated assignments should show no growth, which guards against a boxing comparison creeping back in.

@@ -1,8 +1,9 @@
 /*
  * Defines AI, a change-tracked entity holding identifying numbers, configuration, the latest Value
  * with its status and sampling counters, and an optional map position. Every property setter
- * follows one pattern: it returns early when Object.Equals reports the new value equal to the
- * stored one, and otherwise stores it and raises a change notification carrying the property name.
+ * follows one pattern: it returns early when the new value equals the stored one by the rules of
+ * Object.Equals, and otherwise stores it and raises a change notification carrying the property
+ * name. The setters written with each new sample do this in SetSampledField, without boxing.
  * IOSample is a complex child created in the constructor and given this entity as owner when it is
  * assigned through its property. DataLogger is a tracked reference whose setter also rebuilds a
  * private one-item change-tracking collection. IEquatable<AI> equality prefers EntityIdentifier
@@ -10,6 +11,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TrackableEntities;
 using TrackableEntities.Client;
@@ -97,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the setters that are written with each new sample.
+        /// EqualityComparer&lt;T&gt;.Default compares these value types without boxing and gives the
+        /// same answers as Object.Equals: two nulls are equal, and null differs from any value.
+        /// </summary>
+        private void SetSampledField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
     #region Public Properties
         [DataMember()]
         public string Name
@@ -169,14 +183,10 @@
         public double Value
         {
             get => _Value;
-            set
-            {
-                // Object.Equals(double.NaN, double.NaN) is true, so assigning NaN when Value
-                // already holds NaN returns early; 0.0 and -0.0 also compare equal and do not
-                // notify.
-                if (Object.Equals(value, _Value)) return;
-                _Value = value; NotifyPropertyChanged("Value");
-            }
+            // The comparison follows double.Equals, not ==: NaN equals NaN, so assigning NaN when
+            // Value already holds NaN returns early; 0.0 and -0.0 also compare equal and do not
+            // notify.
+            set => SetSampledField(ref _Value, value, "Value");
         }
 
         [DataMember()]
@@ -228,44 +238,28 @@
         public int? StatusBits
         {
             get => _StatusBits;
-            set
-            {
-                if (Object.Equals(value, _StatusBits)) return;
-                _StatusBits = value; NotifyPropertyChanged("StatusBits");
-            }
+            set => SetSampledField(ref _StatusBits, value, "StatusBits");
         }
 
         [DataMember()]
         public DateTime? LastUpdate
         {
             get => _LastUpdate;
-            set
-            {
-                if (Object.Equals(value, _LastUpdate)) return;
-                _LastUpdate = value; NotifyPropertyChanged("LastUpdate");
-            }
+            set => SetSampledField(ref _LastUpdate, value, "LastUpdate");
         }
 
         [DataMember()]
         public DateTime? LastSample
         {
             get => _LastSample;
-            set
-            {
-                if (Object.Equals(value, _LastSample)) return;
-                _LastSample = value; NotifyPropertyChanged("LastSample");
-            }
+            set => SetSampledField(ref _LastSample, value, "LastSample");
         }
 
         [DataMember()]
         public int SampleNumber
         {
             get => _SampleNumber;
-            set
-            {
-                if (Object.Equals(value, _SampleNumber)) return;
-                _SampleNumber = value; NotifyPropertyChanged("SampleNumber");
-            }
+            set => SetSampledField(ref _SampleNumber, value, "SampleNumber");
         }
 
         [DataMember()]
@@ -294,11 +288,7 @@
         public int RemainingSampleDelay
         {
             get => _RemainingSampleDelay;
-            set
-            {
-                if (Object.Equals(value, _RemainingSampleDelay)) return;
-                _RemainingSampleDelay = value; NotifyPropertyChanged("RemainingSampleDelay");
-            }
+            set => SetSampledField(ref _RemainingSampleDelay, value, "RemainingSampleDelay");
         }
 
         [DataMember()]
@@ -327,11 +317,7 @@
         public int TimeStamp
         {
             get => _TimeStamp;
-            set
-            {
-                if (Object.Equals(value, _TimeStamp)) return;
-                _TimeStamp = value; NotifyPropertyChanged("TimeStamp");
-            }
+            set => SetSampledField(ref _TimeStamp, value, "TimeStamp");
         }
 
         [DataMember()]
